The "Скопировать" button in the last-failure window gives no sign of what happened. When the copy works nothing changes on screen, and when the clipboard is busy the failure goes only to the log, so the user may paste stale content into a report without noticing. After each press the window should say, in Russian like the rest of it, whether the text was copied, and screen readers should be told as well. If copying fails, the error text should end up focused and selected, so that Ctrl+C works at once. Nothing extra should appear before the button is pressed.

The copy button's Click handler calls Clipboard.SetText inside a try block, and its catch block writes a warning through Log.Warning. Neither path touches the window. A successful copy and a failed copy therefore look identical to the person who pressed the button, and the only record of the difference is a log entry that this person has no reason to open.

This matters because the window exists to hand an error text to somebody. The comment in the handler already accepts that another process can hold the clipboard, so failure is an expected case and not an exotic one. When it happens, the clipboard probably still contains whatever was there earlier, and the user pastes that into a message believing it is the failure text.

Take the text "Access to the path is denied" with a free clipboard. Under the present lines the 28 characters reach the clipboard and the window stays exactly as it was. Under the new lines the same characters reach the clipboard, and a line below the buttons reads "Текст скопирован в буфер обмена."

Now take the same text while another process keeps the clipboard open, so that SetText throws. At present the handler logs "Last failure text could not be copied" and the window again stays as it was. With the change the same warning is logged, the text box takes the focus with SelectionLength equal to 28, and the line below the buttons says that copying failed and suggests Ctrl+C.

The plainest alternative is a MessageBox after the copy. I reject it because the window is Topmost and non-modal, and a second window that has to be dismissed is too heavy an answer to a successful copy. Changing the caption of the copy button for a moment is lighter, but it needs a timer to restore the caption, it changes the button's width and so shifts its neighbours in a right-aligned row, and it leaves no room for a hint about what to do after a failure. A TextBlock that stays in the window avoids all of these problems.

The position of that TextBlock needs some thought, because the window uses SizeToContent.Height. If the line appeared above the button row, the buttons would jump down just after the user clicked one of them. I put it below the row, so the window grows at its lower edge and the buttons stay under the pointer. Reserving the space from the start with Visibility.Hidden would avoid the growth too, but it would leave an unexplained gap in every window where nobody copies anything. Collapsed is the better starting state.

The failure message uses wrapping, since the window is only 520 wide and the sentence is longer than any button caption. I do not colour it. The two messages differ clearly in wording, and a fixed colour would have to be checked against high-contrast themes for little gain.

On failure I also focus the box and select everything in it. The box is read-only, but a read-only TextBox still supports selection and Ctrl+C, so the user gets a second way to copy without dragging over a long scrolled text. The cost is that the focus leaves the copy button, so pressing Space again no longer repeats the attempt. I accept that, because the message names Ctrl+C as the next step and the button can still be clicked. On success the focus stays where it is.

A line that simply becomes visible is easy to miss with a screen reader, because the focus does not move to it. I mark the TextBlock as a polite live region and raise LiveRegionChanged each time a message is set. Setting the live property alone is not enough in WPF, since the application has to raise the event itself. This needs the System.Windows.Automation and System.Windows.Automation.Peers namespaces, which belong to WPF, so no new package is involved.

Repeated presses need no special handling. A failed attempt followed by a successful one replaces the failure message, and the reverse order works in the same way. Two successes in a row leave the same sentence on screen, which is still true, and the automation event is raised again for the second one. The selection left by a failed attempt remains after a later success, which does no harm.

The class is registered as a singleton for ILastFailureDialog, so one instance serves every window it opens. For that reason I keep no status control in a field. The box and the status line are locals of ShowCore and are passed to the copy method, which means two open windows cannot write into each other's line. The two messages are constants, and the class needs no constructor argument, so the registration keeps working as it stands.

Moving the handler's body into its own method keeps ShowCore about layout and puts both outcomes side by side. The success message is set after the try block and not inside it, so a problem while showing the message cannot be logged as a clipboard failure. Two comments also have to follow the behaviour. The one on the window's height must mention the status line, and the file header should say which buttons close the window, because its present sentence about a button closing the window does not fit the copy button.

A test on an STA thread should pin down three things. Before any press the status line is Collapsed. After a successful copy it is Visible with the success message, and the clipboard holds the full text. After a failed copy, which a test can provoke by holding the clipboard open from another thread, it shows the failure message, the whole text is selected and the window is still open. How a screen reader announces the line is best checked by hand.

@@ -1,10 +1,12 @@
 /*
  * The WPF window behind the tray's last-failure item: the whole error text in a read-only,
- * scrollable box, a copy button, and the retry / reveal buttons when the coordinator offers them.
- * A button closes the window before it runs its action. Built on the UI thread; a call from
- * another thread is queued there.
+ * scrollable box, a copy button that says whether the copy worked, and the retry / reveal buttons
+ * when the coordinator offers them. Retry and reveal close the window before they run their
+ * action; copy leaves it open. Built on the UI thread; a call from another thread is queued there.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using Serilog;
 
@@ -13,6 +15,12 @@
 /// <summary>Shows the last failure in a small non-modal window.</summary>
 public sealed class WpfLastFailureDialog : ILastFailureDialog
 {
+    private const string CopiedStatus = "Текст скопирован в буфер обмена.";
+
+    // Names Ctrl+C because a failed copy leaves the text selected in the focused box.
+    private const string CopyFailedStatus =
+        "Не удалось скопировать. Текст выделен — нажмите Ctrl+C, чтобы попробовать ещё раз.";
+
     /// <summary>
     /// Show looks up the WPF application's dispatcher and either runs ShowCore at once or queues it
     /// there with BeginInvoke, in which case it returns before any window exists. ShowCore builds
@@ -43,7 +51,7 @@
     private static void ShowCore(string text, Action? retry, Action? reveal)
     {
         // Only the width is fixed; the height follows the text box, which is capped at 300 before
-        // it scrolls, plus the button row.
+        // it scrolls, plus the button row and, once copying has been tried, the status line.
         var window = new Window
         {
             Title = "Ralsavex — последняя ошибка",
@@ -70,6 +78,17 @@
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
         };
+        // The status line takes no room until the copy button is pressed. It sits below the
+        // buttons, so the window grows downwards and the buttons stay under the pointer.
+        var status = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 12, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
+
         // The buttons appear left to right as retry, reveal, copy and close, packed to the right
         // edge.
         if (retry is not null)
@@ -83,19 +102,7 @@
         }
 
         var copy = new Button { Content = "Скопировать", Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(8, 0, 0, 0) };
-        copy.Click += (_, _) =>
-        {
-            try
-            {
-                // Setting the clipboard can fail while another process holds it, so the failure is
-                // only logged and the window stays open.
-                Clipboard.SetText(text);
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(ex, "Last failure text could not be copied");
-            }
-        };
+        copy.Click += (_, _) => CopyText(text, box, status);
         buttons.Children.Add(copy);
         // IsCancel lets Escape press this button.
         var close = new Button { Content = "Закрыть", IsCancel = true, Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(8, 0, 0, 0) };
@@ -105,9 +112,43 @@
         var content = new StackPanel { Margin = new Thickness(16) };
         content.Children.Add(box);
         content.Children.Add(buttons);
+        content.Children.Add(status);
         window.Content = content;
         window.Show();
         window.Activate();
+    }
+
+    /// <summary>
+    /// Puts the failure text on the clipboard and reports the outcome in the status line. The
+    /// window stays open either way.
+    /// </summary>
+    private static void CopyText(string text, TextBox box, TextBlock status)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (Exception ex)
+        {
+            // Setting the clipboard can fail while another process holds it. The text is left
+            // selected, so the user can copy it from the box with the keyboard.
+            Log.Warning(ex, "Last failure text could not be copied");
+            box.Focus();
+            box.SelectAll();
+            ShowStatus(status, CopyFailedStatus);
+            return;
+        }
+
+        ShowStatus(status, CopiedStatus);
+    }
+
+    private static void ShowStatus(TextBlock status, string message)
+    {
+        status.Text = message;
+        status.Visibility = Visibility.Visible;
+        // WPF does not announce a live region by itself; screen readers wait for this event.
+        UIElementAutomationPeer.CreatePeerForElement(status)
+            ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     private static Button ActionButton(Window window, string caption, Action action)
